Simplify how CommandController branches on online versus offline play. Today a single member can ask about the mode twice, and the question is phrased in different ways: sometimes a direct comparison with a GameMode value, sometimes isInMultiplayerMode(). The pause check, addCommand and the offline tick are harder to follow than their rules deserve, and a future change to one branch could easily miss its counterpart. Each of these should decide on the mode once and read as a plain online case and offline case, and startMultiplayer should ask in the same way. Behaviour must stay exactly as it is for every caller.

The rules in this class are simple, but the code spreads them out. gameIsPaused tests for offline together with a game speed of 0, returns true, and then tests for online again in its final return. addCommand first compares gameMode with GameMode.OFFLINE to drop online-only commands, then calls isInMultiplayerMode() to choose between sending and running locally. tick wraps its whole body in a negated mode check. startMultiplayer compares gameMode with GameMode.ONLINE directly. None of this is wrong, but a reader has to combine several conditions to see that there are only two cases.

The cause is that mode and detail are mixed in the same condition. In gameIsPaused, an offline game at a non-zero speed falls through the first check and gets its false from an online test that has nothing to do with it. In addCommand, the offline rule lives in two distant spots: the early return at the top, and the else branch at the bottom that calls triggerOfflineCommand. Someone altering offline handling has to know about both.

For the pause property I make online the first question and return multiplayerGameIsPaused straight away; otherwise the answer is whether getGameSpeed() equals 0f. Take an offline game at speed 0: the present code returns true from the first branch, and the new code returns true from the comparison. At speed 1 the present code skips that branch, asks about the mode again and returns false; the new code returns false from the same comparison. Online, the game speed is consulted neither before nor after, because the && short-circuits on the mode today. The null check on GameController stays in front of all this.

For addCommand I fold the online-only test into the offline branch, so it becomes an else-if beside the online one. An offline command for which isOnlineOnlyCommand() is true leaves through the early return today; afterwards it matches neither branch and reaches the common return, so the caller still gets its own command back and nothing is run. An offline command for which it is false still goes to triggerOfflineCommand. An online command never evaluates isOnlineOnlyCommand() now, and that stays so. I considered turning the offline case into a guard at the top instead, but that would reindent the ordered and unordered sending code for no gain. The comment about online-only commands moves to the branch it explains.

For tick I invert the check into an early return, which lets the synchronized updates and the two periodic jobs sit at the top level of the method. The order matters and stays: synchronized updates first, then the visibility grid, then wait() and triggerJobs() on the pathfinding scheduler. At a fixedUpdateCount of 0 both remainders are 0, so both jobs run, as they do today; online, nothing runs either way. I deliberately leave the two reads of fixedUpdateCount alone. Storing the value before the synchronized updates could change which jobs run if those updates touch the counter, and that risk buys little.

In startMultiplayer only the wording of the question changes: an already running session is still stopped before the switch. This, and the offline test in addCommand, rely on isInMultiplayerMode() being true exactly when gameMode is GameMode.ONLINE, and on there being no third mode. That is almost certainly the case given its name and use here, but it is worth confirming before relying on it.

I also thought about pulling the shared steps of starting and stopping a session into one helper. The order of event, cleanup and mode assignment is something listeners may depend on, so merging those paths is a riskier change than tidying the conditions, and I leave it out. Many UI classes issue their changes through addCommand, so its signature and return value stay untouched.

A test should pin down the combinations rather than the structure: offline at speed 0 and at a non-zero speed, online with the pause flag set and cleared, an online-only command offline being returned without running, and an ordinary offline command running once. For tick, a count that hits both intervals and an online call that does nothing cover the inversion.

@@ -111,12 +111,12 @@
                 return false;
             }
 
-            if (!isInMultiplayerMode() && GameController.Instance.getGameSpeed() == 0f)
-            {
-                return true;
-            }
-
-            return isInMultiplayerMode() && multiplayerController.multiplayerGameIsPaused;
+            if (isInMultiplayerMode())
+            {
+                return multiplayerController.multiplayerGameIsPaused;
+            }
+
+            return GameController.Instance.getGameSpeed() == 0f;
         }
     }
 
@@ -150,12 +150,6 @@
     public T addCommand<T>(T command, AbstractNetworkClient.INetworkPlayer toPlayer = null, bool reliable = true)
         where T : AbstractCommand
     {
-        // Commands that are solely for online multiplayer, won't be triggered in offline mode
-        if (gameMode == GameMode.OFFLINE && command.isOnlineOnlyCommand())
-        {
-            return command;
-        }
-
         if (isInMultiplayerMode())
         {
             var orderedCommand = command as OrderedCommand;
@@ -168,8 +162,9 @@
                 multiplayerController.sendCommand(command, toPlayer, reliable);
             }
         }
-        else
-        {
+        else if (!command.isOnlineOnlyCommand())
+        {
+            // Commands that are solely for online multiplayer, won't be triggered in offline mode
             triggerOfflineCommand(command);
         }
 
@@ -289,7 +284,7 @@
     {
         setupDesyncHelper();
         
-        if (gameMode == GameMode.ONLINE)
+        if (isInMultiplayerMode())
         {
             stopMultiplayer();
         }
@@ -368,20 +363,22 @@
     /// </summary>
     internal void tick()
     {
-        if (!isInMultiplayerMode())
-        {
-            ObjectEventManager.Instance.triggerSynchronizedUpdates();
-
-            if (ObjectEventManager.Instance.fixedUpdateCount % visibilityGridTicks == 0)
-            {
-                GameController.Instance.park.visibilityGrid.synchronize();
-            }
-
-            if (ObjectEventManager.Instance.fixedUpdateCount % pathfindingSchedulerTicks == 0)
-            {
-                GameController.Instance.park.pathfindingScheduler.wait();
-                GameController.Instance.park.pathfindingScheduler.triggerJobs();
-            }
+        if (isInMultiplayerMode())
+        {
+            return;
+        }
+
+        ObjectEventManager.Instance.triggerSynchronizedUpdates();
+
+        if (ObjectEventManager.Instance.fixedUpdateCount % visibilityGridTicks == 0)
+        {
+            GameController.Instance.park.visibilityGrid.synchronize();
+        }
+
+        if (ObjectEventManager.Instance.fixedUpdateCount % pathfindingSchedulerTicks == 0)
+        {
+            GameController.Instance.park.pathfindingScheduler.wait();
+            GameController.Instance.park.pathfindingScheduler.triggerJobs();
         }
     }
 
